Several tests here repeat the same boilerplate. Each UI-read helper spells out the fully qualified `Platform.Ui.Invoke` call. Every program-details tab check repeats the same tap, visibility and HTML lines. The help popup test reads the top page's type name by hand twice.

When a new tab or read helper is added, it is easy to copy one of these patterns slightly wrong. A reader also has to compare the triples line by line to see they are alike.

The tests should read as the steps they describe. Every assertion they make today must stay.

The three read helpers, `Row`, `Html` and `TitleColor`, each wrap their body in `DormeDex.Host.Platform.Ui.Invoke(() => ...)`. The namespace is qualified in full even though the file already imports `DormeDex.Host`. That is probably because `Platform` clashes with another type or namespace in scope. Whatever the reason, each helper repeats the same long prefix, and anyone adding a fourth read helper would have to repeat it correctly too.

The file's header says these reads happen "inside Platform.Ui.Invoke". I want that to stay true, but with a single place that says so. I will give the class one generic wrapper that takes a `Func<T>` and hands `() => read()` to `Platform.Ui.Invoke`. That lambda has exactly the shape the existing calls pass, so whatever overload of `Invoke` they reach today is the one it reaches. I am deliberately not passing the `Func<T>` straight through, because `Invoke` might take a delegate type of its own. The `() => read()` form avoids relying on that. The three helpers then shrink to `OnUi(() => ...)` around the same bodies they have now, and type inference gives `string`, `string` and `Color` as before.

The larger duplication is in the program-details tests. `ProgramDetailsShowsEachOfItsFourTabs` runs the same three steps three times. It taps a tab button, asserts that the tab's web view is visible, and asserts that the view's HTML contains the tab's heading. The steps are tap `RedeemBtnText` with `visitePageSrc2` and `<h3>Redeem</h3>`, then `QueriesBtnText` with `visitePageSrc3`, then `CriteriaBtnText` with `visitePageSrc4`. `Program_WithoutAFourthContentShowsThreeTabsAndTheThirdShowsQueries` repeats the same triple once more for `QueriesBtnTexts` and `visitePageSrc3`.

Nothing about these four triples differs except the three strings. A helper taking the button name, the view name and the expected HTML captures them exactly. The call that replaces the Redeem triple runs Tap("RedeemBtnText"), then Assert.True(Visible("visitePageSrc2")), then Assert.Contains("<h3>Redeem</h3>", Html("visitePageSrc2")). Those are the same three calls in the same order, so the check is neither loosened nor reordered.

I considered deriving the heading from the button name, since "RedeemBtnText" starts with "Redeem". That fails for the first tab, whose HTML is checked for product text rather than a heading. It also fails for "QueriesBtnTexts" in the three-tab bar, where the suffix differs. It would hide what each test expects behind a naming convention, so the heading stays an explicit argument.

I also considered a data-driven theory over the tabs. The tabs are checked in sequence against one signed-in session, and the test ends by asserting that `visitePageSrc` is hidden after the later tabs. That makes it a single scenario, not independent cases, and splitting it would change what it pins down.

The assertions that are not part of a triple stay as they are, in their places. These are `Visible("fourTabs")`, the first tab's default HTML, `Visible("visitePageSrc")` being false at the end, and in the three-tab test `threeTabs`, `fourTabs` and `visitePageSrc4`.

The help popup test reads `Phone.Current.GetType().Name` twice: once to see `HelpLinePopup` on top, and once to see `ContactUsPage` again after Cancel. The test uses that expression rather than `PageName`, probably because a popup is not what `PageName` reports. So I will not fold it into `PageName`. I will add a separate read-only property beside it that names whatever is on top of the phone, popups included. Both asserts then compare against that property, and the comparisons keep the same expected strings.

Failure reporting is the main edge. When an assertion inside the tab helper fails, the stack trace points into the helper first. xUnit still shows the calling test in the trace, and the three arguments make clear which tab failed, so this stays easy to diagnose.

The header comment describes the reads as each happening inside Platform.Ui.Invoke. That remains accurate, because every read still ends in that call through the wrapper. The doc comments on `Row`, `Html` and `TitleColor` still describe what those helpers find and return. They stay as written, including the note that a web view with a non-HTML source throws `InvalidCastException`, because the cast is unchanged.

Nothing outside this class should depend on these private helpers. The names `Row`, `Html`, `TitleColor` and `OpenDrawer` keep their signatures anyway. No test gains or loses an assertion, so the set of behaviours these tests pin down is the same afterwards. Only the spelling is shorter. A future tab, such as a fifth program tab, becomes one line with its button, view and heading, which is the point of the exercise.

@@ -16,22 +16,28 @@
 public class InfoTests : AppTest
 {
     /// <summary>
+    /// Every read of a control runs on the UI thread; the helpers below go through this one wrapper
+    /// instead of each spelling out the Platform.Ui.Invoke call.
+    /// </summary>
+    T OnUi<T>(Func<T> read) => DormeDex.Host.Platform.Ui.Invoke(() => read());
+
+    /// <summary>
     /// The name "list#index" finds one row of a list; the assertions below show that a row's labels
     /// come back joined by " | ".
     /// </summary>
-    string Row(string list, int index) => DormeDex.Host.Platform.Ui.Invoke(() => DormeDex.Host.Screen.Text(Phone.Find($"{list}#{index}")));
+    string Row(string list, int index) => OnUi(() => DormeDex.Host.Screen.Text(Phone.Find($"{list}#{index}")));
 
     /// <summary>
     /// The cast expects the web view to hold an HtmlWebViewSource, so a web view given any other
     /// source type throws InvalidCastException here.
     /// </summary>
-    string Html(string name) => DormeDex.Host.Platform.Ui.Invoke(() => ((HtmlWebViewSource)Phone.Find<WebView>(name).Source).Html);
+    string Html(string name) => OnUi(() => ((HtmlWebViewSource)Phone.Find<WebView>(name).Source).Html);
 
     /// <summary>
     /// "row/title" finds the Label carrying that title inside the row; the notification tests
     /// compare this colour before and after a notification is read.
     /// </summary>
-    Color TitleColor(string row, string title) => DormeDex.Host.Platform.Ui.Invoke(() => Phone.Find<Label>($"{row}/{title}").TextColor);
+    Color TitleColor(string row, string title) => OnUi(() => Phone.Find<Label>($"{row}/{title}").TextColor);
 
     /// <summary>
     /// The drawer has to be opened with "moreBlk" first, because the item is tapped as a separate
@@ -41,6 +47,23 @@
     {
         Phone.Tap("moreBlk");
         Phone.Tap(item);
+    }
+
+    /// <summary>
+    /// The type name of whatever is on top of the phone, popups included, which PageName does not
+    /// report.
+    /// </summary>
+    string CurrentPage => Phone.Current.GetType().Name;
+
+    /// <summary>
+    /// Taps a program-details tab button, then checks that the tab's own web view shows and holds
+    /// the expected HTML.
+    /// </summary>
+    void ShowsTab(string button, string view, string html)
+    {
+        Phone.Tap(button);
+        Assert.True(Visible(view));
+        Assert.Contains(html, Html(view));
     }
 
     [Fact]
@@ -115,15 +138,9 @@
         // tab's HTML is the one loaded by default.
         Assert.True(Visible("fourTabs"));
         Assert.Contains("Every genuine DormeDex Champion (Retailer) part", Html("visitePageSrc"));
-        Phone.Tap("RedeemBtnText");
-        Assert.True(Visible("visitePageSrc2"));
-        Assert.Contains("<h3>Redeem</h3>", Html("visitePageSrc2"));
-        Phone.Tap("QueriesBtnText");
-        Assert.True(Visible("visitePageSrc3"));
-        Assert.Contains("<h3>Queries</h3>", Html("visitePageSrc3"));
-        Phone.Tap("CriteriaBtnText");
-        Assert.True(Visible("visitePageSrc4"));
-        Assert.Contains("<h3>Criteria</h3>", Html("visitePageSrc4"));
+        ShowsTab("RedeemBtnText", "visitePageSrc2", "<h3>Redeem</h3>");
+        ShowsTab("QueriesBtnText", "visitePageSrc3", "<h3>Queries</h3>");
+        ShowsTab("CriteriaBtnText", "visitePageSrc4", "<h3>Criteria</h3>");
         // Each tab shows its own web view, and choosing a later tab hides the first one.
         Assert.False(Visible("visitePageSrc"));
     }
@@ -226,7 +243,7 @@
         // Row 1's helpline holds several numbers separated by "/", so Call opens HelpLinePopup
         // with one row per number and does not dial yet.
         Phone.Tap("contactUs#1/Call");
-        Assert.Equal("HelpLinePopup", Phone.Current.GetType().Name);
+        Assert.Equal("HelpLinePopup", CurrentPage);
         Assert.Equal(AppResources.ContactUsPageLoyaltySupportDesk, Text("titleLabel"));
         Assert.Equal("18001234567 | " + AppResources.HelpLinePopupCall, Row("contactlist", 0));
         Assert.DoesNotContain("[dialer]", Shown(mark));
@@ -234,7 +251,7 @@
         // Choosing the popup's second row dials only that number.
         Assert.Contains("[dialer] 18001234568", Shown(mark));
         Phone.Tap("cancelBtn");
-        Assert.Equal("ContactUsPage", Phone.Current.GetType().Name);
+        Assert.Equal("ContactUsPage", CurrentPage);
         // Cancel closes the popup without dialling, so the first number never reaches the dialer
         // log.
         Assert.DoesNotContain("18001234567", Shown(mark));
@@ -251,9 +268,7 @@
         // its own button names, such as "QueriesBtnTexts".
         Assert.True(Visible("threeTabs"));
         Assert.False(Visible("fourTabs"));
-        Phone.Tap("QueriesBtnTexts");
-        Assert.True(Visible("visitePageSrc3"));
-        Assert.Contains("<h3>Queries</h3>", Html("visitePageSrc3"));
+        ShowsTab("QueriesBtnTexts", "visitePageSrc3", "<h3>Queries</h3>");
         Assert.False(Visible("visitePageSrc4"));
     }
 }
